When a dragged inventory stack is released, it may be discarded, swapped, placed in a slot or snapped back, but drop listeners receive the same empty notification every time. They cannot tell a successful move from a miss, nor learn which stack or slot was involved. A selected weapon that the trash slot declines looks like any other drop as well. The drop notification should say what was done with the stack, including that declined case, and identify the other stack or the slot index where one applies. Existing listeners must keep working unchanged, and the moves themselves must stay as they are.

The release handler already makes a real decision. It sorts a drop into one of several cases, calls the matching inventory method and restores the transform. Then it throws the decision away: each exit raises DropEvent with EventArgs.Empty. The sender identifies the dragged item, but nothing says what became of it.

That matters because the listener has no good way to reconstruct the answer. It could compare parents before and after the drop, but a swap sets the parent back to mParent just as a snap-back does, before handing over to Swap. It could look under the touch again, but then it repeats the trash, stack and slot checks and has to stay in step with them. The code that chose the branch is the only place that knows for certain.

Two examples show the gap. Say a stack is dropped on a surface without an ItemStackGUI for which GetSlotIndex returns 4. Place runs with index 4, the local position goes to zero, and the listener gets EventArgs.Empty. Say instead the surface is plain background and GetSlotIndex returns -1. The item returns to mParent, and the listener gets exactly the same EventArgs.Empty. With the new code the first drop reports Placed with SlotIndex 4 and a null OtherStack, while the second reports SnappedBack with SlotIndex -1.

I keep DropEvent declared as a plain EventHandler and pass a class derived from EventArgs. Switching the declaration to the generic EventHandler would spare listeners a cast, but any code that stores a handler in an EventHandler variable would stop compiling. TutorialItem fetches this component from a stack, and probably subscribes to one of its events, so the declared type is worth preserving. A listener that ignores its second argument notices nothing, and one that wants the detail casts it to DropEventArgs.

Separate events for discard, swap and place would be another route. I decide against it because a listener that only cares that the drag is over would need to subscribe to all of them, or DropEvent would have to fire alongside them and raise a question of order. One event with a described outcome keeps the present rhythm of a single notification per handled release.

The handler raises DropEvent from three separate spots today: after the early snap-back, after a discard, and at the end. Adding an argument at each would work, but a later branch could easily forget it. I prefer to move the decision into a private ResolveDrop that returns a DropEventArgs, leaving OnDragDropRelease to call the base, resolve the drop and raise the event once. Because the method has a return type, the compiler rejects any path that does not state its outcome.

Order needs care. In every present branch the event is the last thing to happen: after the reset of the position on the ordinary paths, and after QueueDiscard on the trash path. Raising it once ResolveDrop has returned keeps that. The discard path does not reset localPosition now, and I leave it so, since the queued discard may rely on where the item sits, and this work is about reporting and not about movement.

The selected weapon is the awkward case. When the trash slot is enabled and a selected weapon lands on it, the discard is skipped and control carries on to the swap and slot checks. If neither applies, the weapon simply returns to its parent. For a player this is different from missing every slot, because the game has declined a request, and a listener may well want to explain that. So I give it its own outcome, SelectedWeaponKept.

I do not return straight away from that case, because it would change behaviour. The trash transform probably carries no ItemStackGUI and is probably not an inventory slot, but the present code would honour either. Instead a local named unmoved starts as SnappedBack, becomes SelectedWeaponKept when the trash declines, and is only read in the branch that puts the item back. If a swap or a placement does happen, that is what gets reported. With GetSlotIndex giving -1 for the trash slot, a selected weapon yields EventArgs.Empty today and SelectedWeaponKept afterwards. With DisableTrash set, the same drop never enters the trash branch and reports SnappedBack.

The outcome describes the move this component asks for, not a confirmation from the inventory. Swap and Place are called here as statements, with no result examined, so if either can refuse internally, that still has to be checked, and the report would not reflect it. I think that is acceptable, and the comment on the type speaks of the move picked. The quantity adjustment after Place, for a stack below 1 with a negative FavoriteIndex, stays where it is and does not affect the outcome.

The two extra values need clear defaults. OtherStack is null unless the outcome is Swapped, and SlotIndex is -1 unless it is Placed, which matches the value GetSlotIndex already uses for something that is not a slot. The setters are private, so one listener cannot alter what the next one reads. Both types sit inside DragInventory, which avoids clashing with similarly named types elsewhere. The comment at the top of the class also has to mention that the drop event now carries this information.

A test should subscribe to DropEvent, release over each kind of surface and check for exactly one notification with the right outcome: a null surface, the trash slot with an ordinary item, the trash slot with a selected weapon, another stack, a slot and plain background. It should check that OtherStack is the very stack dropped on, and that slot index 0 is reported as Placed, since the bound is index > -1. It should also confirm that a handler taking plain EventArgs still runs, and that localPosition is already zero when it is called after a swap or placement.

@@ -1,6 +1,7 @@
 /*
  * Extends the drag-and-drop item for inventory stacks. It raises press, release, drag and drop
- * events for outside listeners. On release it decides whether the dragged stack is discarded,
+ * events for outside listeners, and the drop event tells them what was done with the stack.
+ * On release it decides whether the dragged stack is discarded,
  * swapped with another stack, moved into an empty slot or snapped back. PlayerInventory.Singleton
  * carries out the moves, and this code picks which one applies and restores the transform's parent
  * and position.
@@ -10,12 +11,47 @@
 
 public class DragInventory : UIDragDropItem
 {
+    // The move that was picked for a stack when its drag ended.
+    public enum DropOutcome
+    {
+        // The stack went back to its original parent.
+        SnappedBack,
+        // The stack was dropped on the trash slot and queued for discarding.
+        Discarded,
+        // The trash slot declined a selected weapon, which went back to its original parent.
+        SelectedWeaponKept,
+        // The stack was swapped with OtherStack.
+        Swapped,
+        // The stack was placed into the slot at SlotIndex.
+        Placed
+    }
+
+    // Describes a finished drop to the listeners of DropEvent.
+    public class DropEventArgs : EventArgs
+    {
+        public DropOutcome Outcome { get; private set; }
+
+        // The stack that was dropped on, or null unless the outcome is Swapped.
+        public ItemStackGUI OtherStack { get; private set; }
+
+        // The index of the slot that was filled, or -1 unless the outcome is Placed.
+        public int SlotIndex { get; private set; }
+
+        public DropEventArgs(DropOutcome outcome, ItemStackGUI otherStack, int slotIndex)
+        {
+            Outcome = outcome;
+            OtherStack = otherStack;
+            SlotIndex = slotIndex;
+        }
+    }
+
     [HideInInspector]
     public ItemStackGUI _Stack = null;
 
     public event EventHandler PressEvent;
     public event EventHandler ReleaseEvent;
     public event EventHandler DragEvent;
+    // The arguments of this event are always a DropEventArgs.
     public event EventHandler DropEvent;
 
     protected override void Awake()
@@ -67,6 +103,16 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease (surface);
+
+        // Listeners are told last, after the move has been carried out.
+        var result = ResolveDrop(surface);
+        if(DropEvent != null)
+            DropEvent(this, result);
+    }
+
+    // Picks the move for a drop on the given surface, carries it out and returns what was done.
+    private DropEventArgs ResolveDrop(GameObject surface)
+    {
         // Without a stack, an inventory or a surface under the touch, the item simply snaps back to
         // its original parent.
         if(null == _Stack || null == PlayerInventory.Singleton || null == surface)
@@ -74,12 +120,12 @@
             mTrans.parent = mParent;
             mTrans.localPosition = Vector3.zero;
 
-            if(DropEvent != null)
-                DropEvent(this, EventArgs.Empty);
-            return;
+            return new DropEventArgs(DropOutcome.SnappedBack, null, -1);
         }
 
         var dropSlot = surface.transform;
+        // The outcome to report if the stack ends up back at its original parent.
+        var unmoved = DropOutcome.SnappedBack;
         // Dropping on the trash slot discards the stack unless it is a selected weapon. A selected
         // weapon falls through to the swap or place logic below.
         if(!PlayerInventory.Singleton.DisableTrash && dropSlot == PlayerInventory.Singleton.TrashSlot)
@@ -88,17 +134,18 @@
             if(!(_Stack.ItemStack.TheItem is WeaponViewModel) || !_Stack.ItemStack.IsSelected)
             {
                 PlayerInventory.Singleton.QueueDiscard(_Stack);
-                if(DropEvent != null)
-                    DropEvent(this, EventArgs.Empty);
-                return;
+                return new DropEventArgs(DropOutcome.Discarded, null, -1);
             }
+            unmoved = DropOutcome.SelectedWeaponKept;
         }
 
+        DropEventArgs result;
         var otherStack = surface.GetComponent<ItemStackGUI>();
         if(null != otherStack)
         {
             mTrans.parent = mParent;
             PlayerInventory.Singleton.Swap(_Stack, otherStack);
+            result = new DropEventArgs(DropOutcome.Swapped, otherStack, -1);
         }
         else
         {
@@ -110,16 +157,17 @@
                 PlayerInventory.Singleton.Place(mTrans, index);
                 if(_Stack.ItemStack.Quantity < 1 && _Stack.ItemStack.FavoriteIndex < 0)
                     _Stack.ItemStack.Quantity--;
+                result = new DropEventArgs(DropOutcome.Placed, null, index);
             }
             else
             {
                 mTrans.parent = mParent;
+                result = new DropEventArgs(unmoved, null, -1);
             }
         }
 
         mTrans.localPosition = Vector3.zero;
 
-        if(DropEvent != null)
-            DropEvent(this, EventArgs.Empty);
+        return result;
     }
 }
